The sign-in lock test only shows that an account opens again once its lock is eleven minutes old. A lock that ends far too early, or one that starts before the fifth wrong password, would go unnoticed. Please have the test also show that the right password is still refused shortly before ten minutes are up, and still accepted after four failures.

The tail of the lock test checks that the right hash is refused and that the failure text contains 5. It then overwrites the redis entry login:<passport> with errorCounts 5 and an errorTime eleven minutes in the past, and expects the right password to pass. That proves the lock ends at some point before eleven minutes. The comment speaks of a ten-minute lock, but nothing here holds the code to that length from below, and nothing in these lines shows that fewer than five failures leave the account open.

Two wrong implementations make the gap concrete. If the lock lasted three minutes, then at 12:00:00 the present lines would store an errorTime of 11:49:00, the sign-in would succeed and the test would stay green. With the new check, the entry carries 11:51:00 first, the three-minute lock has already run out, UserLogin returns true and Assert.False fails. If instead the account locked after three failures, the present tail would again pass, because it only ever writes a count of 5. Four wrong attempts followed by the right hash expose that, since the last call would be refused where the test wants true.

The age of the lock is the only thing that differs between the nine-minute and the eleven-minute case, so I put the JSON into a small helper, BackdateLock, which takes the minutes. Repeating the escaped string inline would work too, but two copies could drift apart, and then a refusal might come from a malformed entry and not from the lock. With one writer, the success at eleven minutes vouches for the format used at nine. The helper keeps the same key, property names and date format as today. For the four failures I prefer real wrong sign-ins to a handwritten count of 4, because that exercises the counting itself and leans less on the stored form.

Nine minutes leaves a full minute of margin, so a slow run or the fraction of a second lost by the date format cannot tip the case over. Testing at exactly ten would be flaky. The refusal at nine minutes may touch the stored entry, which I would have to check in UserLogin, but it does not matter here: the eleven-minute entry replaces the whole value. The existing KeyDelete stays after that success, so the four failures start from zero whatever the earlier steps left behind.

After the fourth failure and the accepted sign-in I also assert that login:<passport> is gone. Without that, a leftover count of 4 could lock the user on the next single typo. A successful sign-in probably clears the entry already, so I expect this to hold without any change to the helper class under test. The same user row serves all the steps, so no further account is needed, and both existing expectations, refusal while locked and success at eleven minutes, remain in place.

@@ -34,6 +34,16 @@
             _transaction.ExecuteNonQuery("INSERT INTO PLATFORM_FRAMEWORK.T_USER (USER_ID, USER_NAME, USER_PASSPORT, USER_PASSWORD, USER_PATTERN, USER_STATUS, USER_CITYAUTHORITY, BUSINESSMAN_ID, BUSINESSMAN_NAME) VALUES (@id, 'name124', @p, @pw, 2000, 1, '11 12', 9124, 'bm124')",
                 new Dictionary<string, object> { { "id", id }, { "p", passport }, { "pw", "secret".ToEncrypt() } });
             return passport;
+        }
+
+        /// <summary>
+        /// Replaces the failure entry of the passport by one with five failures, the last of them
+        /// the given number of minutes ago.
+        /// </summary>
+        private static void BackdateLock(RedisHelp.RedisHelper redis, string passport, int minutesAgo)
+        {
+            string errorTime = DateTime.Now.AddMinutes(-minutesAgo).ToString("yyyy-MM-dd HH:mm:ss");
+            redis.StringSet("login:" + passport, "{\"errorCounts\":5,\"errorTime\":\"" + errorTime + "\"}");
         }
 
         [Fact]
@@ -111,11 +121,22 @@
             Assert.False(LoggingHelper.UserLogin(_transaction, passport, MD5Util.GetMD5("secret" + passport), ref info, ref failure, redis, "", "", "", ""));
             Assert.Contains("5", failure);
 
+            // Nine minutes after the last failure the ten-minute lock still refuses the right
+            // password.
+            BackdateLock(redis, passport, 9);
+            Assert.False(LoggingHelper.UserLogin(_transaction, passport, MD5Util.GetMD5("secret" + passport), ref info, ref failure, redis, "", "", "", ""));
             // Backdating errorTime by 11 minutes, past the ten-minute lock, lets the right
             // password through again.
-            redis.StringSet("login:" + passport, "{\"errorCounts\":5,\"errorTime\":\"" + DateTime.Now.AddMinutes(-11).ToString("yyyy-MM-dd HH:mm:ss") + "\"}");
+            BackdateLock(redis, passport, 11);
             Assert.True(LoggingHelper.UserLogin(_transaction, passport, MD5Util.GetMD5("secret" + passport), ref info, ref failure, redis, "", "", "", ""));
             redis.KeyDelete("login:" + passport);
+
+            // Four wrong passwords, one short of the limit, do not lock the account, and the
+            // sign-in that follows clears the count.
+            for (int i = 0; i < 4; i++)
+                Assert.False(LoggingHelper.UserLogin(_transaction, passport, "wrong", ref info, ref failure, redis, "", "", "", ""));
+            Assert.True(LoggingHelper.UserLogin(_transaction, passport, MD5Util.GetMD5("secret" + passport), ref info, ref failure, redis, "", "", "", ""));
+            Assert.Null(redis.StringGet("login:" + passport));
         }
     }
 }
